AllDownloaded is a single yes/no per user, and nothing ties it to the study it was set for. When a user who has already downloaded everything is moved to another organization, study, server code, condition file or protocol file, the flag still says true, so the program can take the new study's files as present when they were never fetched.

Changing any of those five settings to a different value should make AllDownloaded read false until it is set again. Storing the value that is already there must leave it alone, so ordinary logins do not trigger a fresh download.

AllDownloaded is a plain boolean under its own key. Its getter returns the stored value or false, and its setter writes whatever it is given. Organization, Study, ServerCode, ConditionFileName and ProtocolFileName are just as plain: each setter writes its own string and touches nothing else. Taken one by one they are fine. The trouble is that the flag only means something in relation to the other five, and no code here expresses that relation.

The flag says that all files are on the device, but not which files. Its truth depends on the study settings in force when it was set. Once one of those settings moves, the flag is a statement about the previous study, yet it still reads as a statement about the current one.

The user ID menu makes this matter. It assigns Organization, Study, ConditionFileName and ProtocolFileName from what the server returns, sets AllDownloaded to true, and also branches on AllDownloaded. That branch probably decides whether the download step can be skipped, so a stale true would send a user into a study whose files may not exist locally.

Take a user with Study "Hearing" and AllDownloaded true, who is then assigned Study "Memory". Under the present lines the setter stores "Memory" and stops, and AllDownloaded still returns true. Under the new lines the setter sees that "Hearing" and "Memory" differ, stores false for the flag and then stores "Memory", so the next read of AllDownloaded gives false and the files for "Memory" count as missing.

The second input that matters is the repeat. The menu can assign the same values again for a returning user, so Study "Hearing" is written over "Hearing". Today that leaves the flag true, and it has to stay that way. Clearing on every assignment would be simpler, but it would throw away a valid download each time the same study is stored. The comparison with the stored value is therefore the heart of the change.

I could leave this file alone and have the menu reset the flag before it assigns the settings. That fixes one caller and leaves the rule as something each later writer has to remember. The settings and the flag are stored side by side in this class, so this is where the dependency can hold for everyone who assigns them.

Another option is to store, next to the flag, which study it was set for, and compare on reading. That is more precise, but it needs a new stored key, and users who already have a true flag would have no matching record, so they would all look as if they had downloaded nothing. Clearing the existing key keeps the saved data as it is and leaves current users undisturbed.

The price of the simpler way shows when a user goes from "Hearing" to "Memory" and back. The flag is false after the first switch and stays false on the return unless a download has completed in between, even if the old files are still on the device. I accept that. An unnecessary download costs some time, while a wrong true can leave a session without its files.

For the five settings I pick those that plausibly decide which files are needed: the organization, the study, the server code and the two file names. HasUserBatteries stays a plain value, since the menu sets it to true together with the study assignments and it does not say which files are meant. ProtocolSet and ProtocolKey also stay out. They may be written while a protocol is being loaded, after the download is done, and clearing the flag at that point would cause a needless second download. Whether ServerCode is ever assigned for the first time after a download has finished still has to be checked; the worst result would be one extra download.

The shared logic goes into one private method that takes the key and the value, so the five setters remain one-liners and cannot drift apart. It looks at the flag first and only then compares. For a user who has downloaded nothing, the flag already reads false and no extra write takes place. During a move that changes several settings, the first differing one clears the flag and the rest simply store their values.

The order inside that method is deliberate. The flag is cleared before the new setting is stored. If something goes wrong between the two writes, the user is left with the old setting and a false flag, which at worst leads to another download. The reverse order could leave the new setting beside the old true, which is exactly the state I want to rule out.

Null needs a decision, because the menu casts server values to string and a missing one can arrive as null. The getters use an empty string for nothing stored, so for the comparison I treat null and the empty string as the same. Otherwise a server that never supplies a protocol file could clear the flag at each assignment although nothing has changed. The value handed to PlayerData is still the caller's own, so what gets stored does not change. Apart from that the comparison is exact, including case: "Memory" and "memory" count as different, which is the careful reading for names that may end up in paths.

For callers, the property names and types stay, and assigning any of the five still stores the same string under the same key. The one visible difference is that AllDownloaded can turn false as a result of such an assignment. This makes order matter: code that sets AllDownloaded to true has to do so after the study settings are in place. The menu appears to work in that order, which is worth confirming, and the comment on AllDownloaded should state the rule so that later callers know it.

Tests should cover each of the five settings separately, since forgetting one is the likeliest mistake. With the flag true, a different value must turn it false and must itself be stored; the same value must leave it true. Null assigned over an unset setting must leave the flag alone. With the flag already false, a change must keep it false. Finally, setting the flag to true after a change must hold, including when the same settings are assigned once more.

@@ -5,6 +5,11 @@
  * keys carry the same strings that ProtocolManager writes, and they are parsed with
  * ProtocolManager.ReadDate, so both classes must agree on the key names and on the tick-count
  * format.
+ *
+ * AllDownloaded only holds for the study files that were fetched when it was set. The settings
+ * that decide which files those are (Organization, Study, ServerCode, ConditionFileName and
+ * ProtocolFileName) therefore clear it when they are given a different value. The remaining
+ * properties store their own value and nothing else.
  */
 using System;
 using RALNOFEN.Users;
@@ -81,22 +86,34 @@
             set => PlayerData.SetBool(Keys.PushLogs, value);
         }
 
+        /// <summary>
+        /// The organization that runs the user's study. Another organization has its own study
+        /// files, so a different value clears AllDownloaded.
+        /// </summary>
         public static string Organization
         {
             get => PlayerData.GetString(Keys.Organization, "");
-            set => PlayerData.SetString(Keys.Organization, value);
-        }
-
+            set => SetDownloadSource(Keys.Organization, value);
+        }
+
+        /// <summary>
+        /// The name of the user's study. Moving the user to another study clears AllDownloaded,
+        /// since the files on the device belong to the previous one.
+        /// </summary>
         public static string Study
         {
             get => PlayerData.GetString(Keys.Study, "");
-            set => PlayerData.SetString(Keys.Study, value);
-        }
-
+            set => SetDownloadSource(Keys.Study, value);
+        }
+
+        /// <summary>
+        /// The server code of the user's study. Files fetched under another code may differ, so a
+        /// different value clears AllDownloaded.
+        /// </summary>
         public static string ServerCode
         {
             get => PlayerData.GetString(Keys.ServerCode, "");
-            set => PlayerData.SetString(Keys.ServerCode, value);
+            set => SetDownloadSource(Keys.ServerCode, value);
         }
 
         public static bool HasUserBatteries
@@ -105,22 +122,63 @@
             set => PlayerData.SetBool(Keys.HasUserBatteries, value);
         }
 
+        /// <summary>
+        /// Where the study's conditions are found. A different value names files that may not have
+        /// been fetched yet, so it clears AllDownloaded.
+        /// </summary>
         public static string ConditionFileName
         {
             get => PlayerData.GetString(Keys.ConditionFileName, "");
-            set => PlayerData.SetString(Keys.ConditionFileName, value);
-        }
-
+            set => SetDownloadSource(Keys.ConditionFileName, value);
+        }
+
+        /// <summary>
+        /// Where the study's protocol is found. As with ConditionFileName, a different value
+        /// clears AllDownloaded.
+        /// </summary>
         public static string ProtocolFileName
         {
             get => PlayerData.GetString(Keys.ProtocolFileName, "");
-            set => PlayerData.SetString(Keys.ProtocolFileName, value);
-        }
-
+            set => SetDownloadSource(Keys.ProtocolFileName, value);
+        }
+
+        /// <summary>
+        /// Whether every file of the user's current study is on the device. Set it to true only
+        /// after the study settings are in place: giving Organization, Study, ServerCode,
+        /// ConditionFileName or ProtocolFileName a different value afterwards makes it false again.
+        /// </summary>
         public static bool AllDownloaded
         {
             get => PlayerData.GetBool(Keys.AllDownloaded, false);
             set => PlayerData.SetBool(Keys.AllDownloaded, value);
+        }
+
+        /// <summary>
+        /// Stores a setting that decides which study files the user needs, and clears
+        /// AllDownloaded when the setting really changes.
+        /// </summary>
+        private static void SetDownloadSource(string key, string value)
+        {
+            // Example: with everything downloaded, storing "Memory" over "Hearing" clears the
+            // flag, while storing "Hearing" again keeps it.
+            if (AllDownloaded && IsDifferentFromStored(key, value))
+            {
+                // This comes before the new value is stored, so the new setting never stands
+                // beside a flag that was set for the old one.
+                AllDownloaded = false;
+            }
+
+            PlayerData.SetString(key, value);
+        }
+
+        /// <summary>
+        /// Compares exactly, including case, except that null counts as the empty string the
+        /// getters return when nothing is stored.
+        /// </summary>
+        private static bool IsDifferentFromStored(string key, string value)
+        {
+            string stored = PlayerData.GetString(key, "") ?? "";
+            return stored != (value ?? "");
         }
 
         public static string GetStudyName(UserData userData) => userData.GetString(Keys.Study, "");
